A quote knows when it expires and which appointments are planned for it, but it cannot say whether anything needs attention. Every screen or service that wants to know must compare the raw dates itself, and can easily go wrong on the last valid day, on appointments already dealt with, or on an agenda that is not loaded.

Let a quote tell, for a given date, whether it has expired, which open appointments are overdue, which open appointment comes next, and whether it needs following up. Work by whole days, look at dates only, and leave stored quotes as they are.

At present the quote only carries data. Vervaldatum is a plain DateTime, Agenda is a plain list of OfferteAfspraak, and the appointment has a Datum and a nullable AfgehandeldDatum. The class comment explains that AfgehandeldDatum is set once the appointment has been dealt with, so the meaning is already there, but only as prose. Nothing in these classes turns those dates into an answer to the question a salesperson has: does this quote need me today?

The cost of leaving that to callers is that the comparisons are easy to get slightly wrong. Take a quote with Vervaldatum 15 March 2024 at midnight, looked at on 15 March at 16:30. The obvious check, Vervaldatum earlier than the current moment, calls it expired although it is still its last valid day. Under the new IsVerlopen both sides are reduced to their date, so 15 March at 16:30 gives false and 16 March at 00:05 gives true. I want that rule to be written once, beside the date it concerns.

Whole days are also right for appointments. The appointment form view model exposes Datum through a date form field, so the time part is probably not something the user consciously chooses. An appointment for today should therefore not become overdue halfway through the day. IsAchterstallig is true only when the day in Datum lies before the day being asked about and the appointment is still open. The next appointment uses the complementary comparison, on or after that day, so a dated open appointment is either overdue or upcoming and never both.

A worked example for the agenda: an open appointment on 10 March, one on 12 March with AfgehandeldDatum filled in, and an open one on 20 March, asked about on 15 March. Today the caller gets three items and has to sort them out. With the new members GetAchterstalligeAfspraken returns only the one of 10 March, GetEerstvolgendeAfspraak returns the one of 20 March, and VraagtOpvolging is true even if the quote itself is still valid. Asked about on 10 March instead, nothing is overdue, the next appointment is the one of 10 March, and VraagtOpvolging depends only on the expiry date.

The agenda may be absent. OfferteRegels starts as an empty list, but Voortgang and Agenda have no initialiser, so a freshly constructed quote has a null Agenda. I could give Agenda an empty list too, but that would change what callers and the stored document see, and some code may rely on null meaning that the details have not been fetched. So the new members cope with null themselves: no overdue appointments, no next appointment, and a follow-up answer that rests on the expiry date alone. The comment on the overdue list says that empty can also mean not loaded, and a caller that cares can probably consult HasCompleteDetails for that.

Unset dates need a decision as well. Both Vervaldatum and Datum are non-nullable, so a quote or appointment without a filled date holds the default value, which lies before any real day. A bare comparison would report a brand new quote as long expired. I treat the default as no date: such a quote does not expire and such an appointment is not overdue. It will not turn up as the next appointment for any realistic date either, which is reasonable for something that has not been planned.

The reference date is a parameter instead of a call to DateTime.Now inside the model. That keeps the answers reproducible in tests, and it lets a list of quotes be judged against a single moment, so two rows cannot disagree because midnight passed in between. It does mean the caller has to pass a date on the same clock as the stored ones, which for this app is most likely local time.

Persistence is the main constraint, since these objects go straight into LiteDB. Anything that takes a date is a method, and the mapper stores members, not method results. IsAfgehandeld needs no date and reads best as a property, but a readable property could end up in the document, so it carries BsonIgnore from the LiteDB namespace the file already imports. None of the additions carries a FormField attribute, so I expect the forms to pass them by, and the existing properties keep their names, types and attributes.

I deliberately leave the status of the quote out of VraagtOpvolging. An accepted quote whose expiry date has passed needs no chasing, but which status means accepted is not something this model can tell from a date. Guessing at it here would bury a business rule on shaky ground, so the comment says that only dates count, and a caller can combine the answer with the status it knows about.

Tests should pin the day boundaries: false on Vervaldatum itself at any hour, true the next day, and false for a default date. For appointments they should cover today, yesterday, a handled one in the past and an undated one, plus the ordering when several are overdue. A null Agenda should yield an empty list, a null next appointment and no exception. Finally, mapping an appointment to a BsonDocument should show no IsAfgehandeld field, because that is what keeps the stored format unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SOLTALIX.App.Core.Forms;
 using SOLTALIX.App.Core.Models.Enums;
 using SOLTALIX.App.Core.Models.View;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Quote, stored in LiteDB under Id with its lines, progress notes (Voortgang) and
     /// appointments (Agenda); the form fields carry the attributes, each picker naming the property
-    /// that holds its display text.
+    /// that holds its display text. What needs following up is worked out from the dates for a
+    /// given day and is not stored.
     /// </summary>
     public class Offerte
     {
@@ -34,6 +36,15 @@
         [FormField] public DateTime Datum { get; set; }
         [FormField] public DateTime Vervaldatum { get; set; }
 
+        /// <summary>
+        /// True from the day after Vervaldatum; on that date itself the quote is still valid.
+        /// A quote without a Vervaldatum does not expire.
+        /// </summary>
+        public bool IsVerlopen(DateTime peildatum)
+        {
+            return Vervaldatum != default(DateTime) && peildatum.Date > Vervaldatum.Date;
+        }
+
         [PickerFormField(nameof(SjabloonNaam))]
         public int SjabloonId { get; set; }
         public string SjabloonNaam { get; set; }
@@ -52,6 +63,36 @@
         public IList<ITotalsRow> TotalsRows { get; set; }
         public IList<OfferteVoortgang> Voortgang { get; set; }
         public IList<OfferteAfspraak> Agenda { get; set; }
+
+        /// <summary>
+        /// Open appointments planned before the day of peildatum, oldest first. Also empty when
+        /// the Agenda has not been loaded.
+        /// </summary>
+        public IList<OfferteAfspraak> GetAchterstalligeAfspraken(DateTime peildatum)
+        {
+            return Agenda?.Where(a => a.IsAchterstallig(peildatum))
+                .OrderBy(a => a.Datum)
+                .ToList() ?? new List<OfferteAfspraak>();
+        }
+
+        /// <summary>
+        /// First open appointment on or after the day of peildatum, or null when there is none.
+        /// </summary>
+        public OfferteAfspraak GetEerstvolgendeAfspraak(DateTime peildatum)
+        {
+            return Agenda?.Where(a => !a.IsAfgehandeld && a.Datum.Date >= peildatum.Date)
+                .OrderBy(a => a.Datum)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the quote has expired or has an overdue appointment. Only the dates count,
+        /// the status of the quote is left to the caller.
+        /// </summary>
+        public bool VraagtOpvolging(DateTime peildatum)
+        {
+            return IsVerlopen(peildatum) || GetAchterstalligeAfspraken(peildatum).Any();
+        }
 
         public bool HasCompleteDetails { get; set; }
     }
@@ -74,7 +115,7 @@
 
     /// <summary>
     /// Appointment on a quote with the employee it is planned for; AfgehandeldDatum is set once
-    /// it has been dealt with.
+    /// it has been dealt with, until then the appointment is open.
     /// </summary>
     public class OfferteAfspraak
     {
@@ -88,5 +129,16 @@
 
         [FormField] public DateTime Datum { get; set; }
         [FormField] public DateTime? AfgehandeldDatum { get; set; }
+
+        [BsonIgnore] public bool IsAfgehandeld => AfgehandeldDatum.HasValue;
+
+        /// <summary>
+        /// True when the appointment is still open and was planned before the day of peildatum.
+        /// An appointment without a Datum is never overdue.
+        /// </summary>
+        public bool IsAchterstallig(DateTime peildatum)
+        {
+            return !IsAfgehandeld && Datum != default(DateTime) && Datum.Date < peildatum.Date;
+        }
     }
 }
